The display picker in the settings screen only knows the monitors that were connected when the settings were first built. If a monitor is plugged in or removed later, the list keeps showing stale entries. The stored video display can also point at a screen that no longer exists, and the only way to fix either is to restart. The list should be re-scanned on demand from the settings screen, and automatically when Windows reports a display change. If the stored display is gone, the first screen should be chosen, and a video window on the secondary display should follow.

Today the screen list is filled exactly once. The constructor calls InitScreenSelect, which walks System.Windows.Forms.Screen.AllScreens and appends a ScreenItem to _items for each screen. If a device name equals CommonSetting.ビデオを表示するディスプレイ, it selects that entry. If nothing matched, it falls back to index 0. After that, nothing touches _items again, so the ScreenItems list shown in the picker is a snapshot taken at startup.

That snapshot is a real gap for a setting whose whole purpose is choosing a physical display. Monitors get docked, undocked and switched off while the application keeps running. Take a user with two screens who stored "\\.\DISPLAY2" and then unplugs the second one. The picker still offers DISPLAY2, and the stored display still names a device that no longer exists. The video window has nowhere sensible to go until the program is restarted.

Calling InitScreenSelect a second time does not help in its current form, and that is the real cause. The method only ever adds to _items and never clears it. It also relies on ScreenSelectedIndex being -1 for its fallback. With one screen left after the unplug, a second call yields ["DISPLAY1", "DISPLAY2", "DISPLAY1"]. No entry matches DISPLAY2 anymore, because DISPLAY2 is not rescanned, yet the old DISPLAY2 entry is still there. _selectedIndex is already 1, not -1, so the "select the first screen" branch never runs. The selection stays on the stale entry, and CommonSetting keeps the vanished device name. On top of that, _items is the same List instance, so a bound ItemsSource would not notice any change.

So I make InitScreenSelect rebuild instead of append. It builds a fresh local list, remembers the index of the matching device, and publishes the new list by replacing _items. It then raises a change notification for ScreenItems. A new instance is important: a plain List is not observable, and a change notification that hands back the same reference does not make a WPF items control re-read it. I could switch ScreenItems to an ObservableCollection and clear and refill it. That would change the public property type that the view probably binds to, and the clear would pass through a moment with an empty list. Swapping the reference keeps the property's type exactly as it is.

The selection needs care during the swap. When an items control gets a new ItemsSource, it may push -1 back through a two-way SelectedIndex binding. And if the new index happens to equal the old one, the setter's early return would swallow the notification the view needs after its items changed. I clear _selectedIndex to -1 before announcing the new list, and only then assign ScreenSelectedIndex. A stray -1 pushed back from the view then hits the setter's equality check and does nothing. The final assignment always differs from -1, so it always stores the device name and raises "ScreenSelectedIndex". When nothing matched, the target is 0, just like the old fallback. That assignment writes the first screen's device name back into CommonSetting through the existing setter, so the stored display is repaired without a separate code path.

With the same unplug example, the new method produces ["DISPLAY1"]. There is no match, so the index becomes 0, and CommonSetting.ビデオを表示するディスプレイ changes from "\\.\DISPLAY2" to "\\.\DISPLAY1". Now take the case where nothing changed: two screens, stored "\\.\DISPLAY2". A refresh yields ["DISPLAY1", "DISPLAY2"] with index 1, and the stored value stays "\\.\DISPLAY2". The only observable difference is that the view is re-notified.

One edge case the old code never had to consider is an empty screen list. AllScreens should always contain at least the primary screen, but indexing _items[0] on an empty list would throw. In that case the new method leaves the selection at -1, raises its notification and returns. That costs one guard and cannot occur in the normal startup path.

The constructor path must behave as before. At construction _selectedIndex starts at -1 and nobody is listening yet. The rebuilt method ends with the same selection and the same write to CommonSetting as the old one. The extra notifications go nowhere. If more than one screen reports the stored name, the last one wins, exactly as the repeated assignments did before.

For the user-facing part I add a refresh command, following the existing pattern of FFMpegCommand and HomeFolderCommand: a lazily created Prism DelegateCommand behind a private field. The settings view can bind a button to it. Its handler remembers the stored display, calls InitScreenSelect, and compares the stored display afterwards. The video window only has to move when the stored display actually changed and ビデオウインドウをセカンダリに表示 is on. In that case I raise VideoScreenChanged, the event the toggle already raises. The main view model reacts to that event by calling SetScreen on the media control model, so reusing it moves the window without touching any other class. Raising it unconditionally on every refresh would reposition the window needlessly. Raising it when the secondary flag is off would move a window that is not meant to sit on the chosen display at all.

Relying on a button alone still leaves the stale list in place until the user thinks to press it. So I also subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in the constructor and run the same refresh. That event is not guaranteed to arrive on the UI thread. The refresh raises property changes and may trigger window movement, so the handler hands the work to the application's Dispatcher with BeginInvoke. It bails out when Application.Current is null, which can happen during shutdown. The event also fires on plain resolution or arrangement changes. A rebuild is cheap and harmless then, because an unchanged stored display produces no VideoScreenChanged.

SystemEvents is static and keeps a reference to the subscriber. The settings view model is created once by the main view model and lives as long as the application, so I don't add an unsubscribe path. The constructor's doc comment gains a sentence about this subscription. The remark that no ThemeChanged handler can exist before the constructor returns is still accurate. I fully qualify Microsoft.Win32.SystemEvents instead of importing the namespace, because that namespace also holds dialog types whose names could clash with the System.Windows.Forms import.

Nothing else in the class changes. The theme, color and video module initialisation keep their order, and ScreenSelectedIndex keeps its contract. A manual selection in the picker still only writes CommonSetting and does not raise VideoScreenChanged, as today.

A test should pin down several things. Calling InitScreenSelect twice never duplicates entries. A stored display missing from the current screens makes the first screen the selection and rewrites the stored name. A stored display that is still present keeps its index and name. ScreenItems hands back a new instance after each rebuild. The refresh command raises VideoScreenChanged only when the stored name changed while the secondary flag is set, and stays silent when the name changed with the flag off.

@@ -220,6 +220,14 @@
 					CommonSetting.IsTagWrite = value;
 					OnPropertyChanged(() => IsTagWrite);
 				}
+			}
+		}
+
+		public DelegateCommand RefreshScreenCommand
+		{
+			get
+			{
+				return _refresh_screen_command ?? (_refresh_screen_command = new DelegateCommand(RefreshScreenCommandExecute));
 			}
 		}
 
@@ -518,12 +526,16 @@
 
 		public void InitScreenSelect()
 		{
+			// The list is rebuilt from scratch on every call, so calling it again after a display
+			// is connected or removed leaves no duplicate or stale entries behind.
+			var wItems = new List<ScreenItem>();
+			var wSelected = -1;
 			foreach (var wScreen in System.Windows.Forms.Screen.AllScreens)
 			{
 				// The header is the device name after its last backslash, so "\\.\DISPLAY1" gives
 				// "DISPLAY1". When there is no backslash, LastIndexOf returns -1 and the whole
 				// name is kept.
-				_items.Add(new ScreenItem()
+				wItems.Add(new ScreenItem()
 				{
 					Header = wScreen.DeviceName.Substring(wScreen.DeviceName.LastIndexOf("\\") + 1),
 					DeviceName = wScreen.DeviceName,
@@ -531,16 +543,30 @@
 
 				// Selects the screen whose device name matches the stored display.
 				if (CommonSetting.ビデオを表示するディスプレイ == wScreen.DeviceName)
-					ScreenSelectedIndex = _items.Count - 1;
-			}
+					wSelected = wItems.Count - 1;
+			}
+
+			// A new list instance is published so that a bound ItemsSource sees the change. The
+			// selection is cleared first, so a -1 pushed back by the view is ignored and the
+			// assignment below always counts as a change and raises its notification.
+			_items = wItems;
+			_selectedIndex = -1;
+			OnPropertyChanged("ScreenItems");
+
+			if (_items.Count == 0)
+			{
+				OnPropertyChanged("ScreenSelectedIndex");
+				return;
+			}
+
 			// If no screen matched, the first screen is selected, and the setter writes its device
 			// name back as the stored display.
-			if (this.ScreenSelectedIndex == -1)
-				ScreenSelectedIndex = 0;
+			ScreenSelectedIndex = wSelected == -1 ? 0 : wSelected;
 		}
 
 		private DelegateCommand _ffmpeg_command;
 		private DelegateCommand _home_folder_command;
+		private DelegateCommand _refresh_screen_command;
 		private VideoModuleItem _selected_video_module = null;
 		private HeaderItem _selectedColorItem;
 		private List<ScreenItem> _items = new List<ScreenItem>();
@@ -549,7 +575,8 @@
 		/// <summary>
 		/// The lists are built and their stored choices selected before ChangeAccent applies the
 		/// stored theme. No handler can be attached to ThemeChanged before the constructor returns,
-		/// so this first call only restyles the application and notifies FileManager.
+		/// so this first call only restyles the application and notifies FileManager. Afterwards the
+		/// screen list follows display changes reported by Windows.
 		/// </summary>
 		public SettingViewModel()
 		{
@@ -557,6 +584,9 @@
 			this.InitColor();
 			this.InitVideoModule();
 			this.ChangeAccent();
+
+			// The view model lives as long as the application, so the subscription is never removed.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 		}
 
 		private void FFMpegCommandExecute()
@@ -639,6 +669,29 @@
 			SelectedVideoModule = wValue;
 		}
 
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// SystemEvents may raise this on a thread other than the UI thread, so the refresh is
+			// handed to the application's dispatcher.
+			var wApp = System.Windows.Application.Current;
+			if (wApp == null)
+				return;
+
+			wApp.Dispatcher.BeginInvoke(new Action(RefreshScreenCommandExecute));
+		}
+
+		private void RefreshScreenCommandExecute()
+		{
+			var wPrevious = CommonSetting.ビデオを表示するディスプレイ;
+
+			this.InitScreenSelect();
+
+			// When the stored display disappeared and another screen took its place, the video
+			// window is told to move, but only while it is shown on the secondary display.
+			if (wPrevious != CommonSetting.ビデオを表示するディスプレイ && ビデオウインドウをセカンダリに表示)
+				VideoScreenChanged?.Invoke(this, new EventArgs());
+		}
+
 		public class HeaderItem
 		{
 			public string Header { get; set; }
